A signed-in user can be refused an action they hold permission for because the request path is turned into the wrong route template. If two route values are equal, as in /api/jobs/5/tasks/5, both segments get the same parameter name. If a value equals a fixed segment, the fixed segment is renamed too. A value that needs URL escaping is never recognised. Each parameter should appear by its own name in its own place, and fixed segments should stay as requested. Requests without a usable route, or whose route mixes text and parameters in one segment, should keep today's result.

The permission check needs the request path in template form, so that /api/jobs/42 is looked up as the resource for any job. GetPermission builds that form by guesswork: it takes each route value, skips action and controller, and replaces every path segment whose text equals the value with the value's key in braces. Nothing in that loop knows where in the path the value came from.

That works as long as each value is unique within the path. For /api/jobs/5/tasks/5 with jobId and taskId both 5, and jobId first in the dictionary, the first pass rewrites both segments. The string then contains no 5, so taskId is skipped, and the result after the prefix is ://api/jobs/{jobId}/tasks/{jobId}. No route has that shape, so the lookup probably finds nothing, and the user is refused on a request that succeeds for task 6.

The same cause shows up when a value equals a fixed part of the route. With /api/jobs/jobs and an id of "jobs", the present code produces ://api/{id}/{id}, although only the last segment is a parameter. A third case comes from the conversion of Request.Path to a string, which yields the escaped form. A name of "night run" is night%20run in the path but has a plain space in the route values, so the Contains test fails and the literal text stays in the resource string.

I considered keeping the value search and letting each value claim only one segment, say the last free match. It fixes the 5 and 5 case only when the dictionary runs against route order, and it picks the wrong segment for a route like jobs/{id}/tasks when the id is "tasks". Any rule based on text alone has such a hole. The matched endpoint already holds the answer: its RoutePattern says, segment by segment, what is fixed and what is a parameter. So the handler passes that pattern to GetPermission next to the route values.

GetTemplatePath walks the pattern beside the split path. A parameter segment is replaced by its name in braces whatever its text, which also settles the escaping case. A fixed segment is compared without regard to case and keeps the spelling of the request. Now /api/jobs/5/tasks/5 gives ://api/jobs/{jobId}/tasks/{taskId}, /api/jobs/jobs gives ://api/jobs/{id}, and /api/jobs/42 still gives ://api/jobs/{id}. Parameters called action and controller keep their text, matching what the loop does with those keys.

The pattern cannot always be trusted to describe the path. An OData controller runs under this policy, and depending on how its routes are set up, the selected endpoint might carry a pattern that differs from the requested URL; that still has to be checked. For this reason the helper returns null when a fixed segment disagrees, when the path ends before a fixed segment, or when the path has segments the pattern lacks. In those cases, and when there is no RouteEndpoint at all, the old value search runs exactly as before. A fixed segment that itself needs escaping also fails the comparison and lands there.

Segments that mix text and parameters go the same way. A segment such as {file}.{ext?} can match plain "report", and the value search turns that into {file} today. If the helper merely skipped such a segment, that result would be lost. Writing out mixed templates would be a new format for the resource string, which stored permissions may not expect, so I leave those routes with their present outcome, including its weakness with equal values.

The ends of the path need some care. The leading slash makes the first element empty, hence the offset of one between pattern and path. A trailing slash adds an empty last element, which is left out of the count but survives the join, so /api/jobs/42/ keeps its final slash as it does now. An optional parameter absent from the path is passed over. A catch-all swallows the remaining segments: files/{**path} with /files/a/b yields /files/{path}, the same as the value search produces for the value a/b.

Two side effects deserve stating. Route values that are not parameters of the pattern, such as an area name supplied by an attribute, no longer rename a fixed segment with the same text; if any stored resource relies on {area} in such a place, it has to be looked at. Also, once the pattern has settled the path, the values are not inspected, so a null value in the dictionary no longer throws and ends as a refusal.

Tests should pin down the resource string handed to the authorization server. The main cases are equal values under two names in either dictionary order, a value equal to a fixed segment, and a value containing a space. Beside them I want the plain single id, a trailing slash, a catch-all, a missing optional parameter, and a request with no route endpoint, each giving the same string as today. A mixed segment and a pattern that disagrees with the path should confirm that the value search still takes over.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.AspNetCore.Routing.Patterns;
 using System;
 using System.Linq;
 using System.Security.Claims;
@@ -100,7 +101,7 @@
         if (httpContext.User.Identity.IsAuthenticated)
         {
             var permission = await GetPermission(httpContext.Request.Path, httpContext.Request.Method,
-                httpContext.Request.RouteValues);
+                httpContext.Request.RouteValues, (httpContext.GetEndpoint() as RouteEndpoint)?.RoutePattern);
             if (IsAuthorized(permission))
             {
                 // Single throws if the email claim is missing or repeated, and First throws if no
@@ -141,7 +142,8 @@
         return permission?.IsAuthorized ?? false;
     }
 
-    private async Task<ResourcePermission> GetPermission(string uri, string method, RouteValueDictionary dict = null)
+    private async Task<ResourcePermission> GetPermission(string uri, string method, RouteValueDictionary dict = null,
+        RoutePattern pattern = null)
     {
         // Any exception, including one from a null route dictionary in the loop, becomes a null
         // permission that IsAuthorized treats as denied.
@@ -154,17 +156,19 @@
                 ? await _UserManager.FindByEmailAsync(email)
                 : await _UserManager.FindByNameAsync(email);
 
-            var host = EnumProcessor.GetDescription(SecurableResourceType.Url) + ":/" + uri;
-
+            var templatePath = GetTemplatePath(uri, pattern);
+            var host = EnumProcessor.GetDescription(SecurableResourceType.Url) + ":/" + (templatePath ?? uri);
+
+            // Searching for the values is only the fallback for when the route cannot place them.
             foreach (var kvp in dict)
             {
-                if (!kvp.Key.Equals("action") && !kvp.Key.Equals("controller") &&
+                if (templatePath == null && !kvp.Key.Equals("action") && !kvp.Key.Equals("controller") &&
                     host.Contains(kvp.Value.ToString()))
                 {
                     // Example: uri /api/jobs/42 with route value id=42 gives the Url prefix plus
                     // ://api/jobs/42, which becomes ://api/jobs/{id}. The lookarounds match only a
                     // whole path segment, so 42 inside /x420 is left alone even though Contains
-                    // matched.
+                    // matched. Every equal segment is replaced, so equal values share one name here.
                     host = Regex.Replace(host, "(?<=/)" + Regex.Escape(kvp.Value.ToString()) + "(?=/|$)",
                         "{" + kvp.Key + "}");
                 }
@@ -196,6 +200,56 @@
         throw error;
     }
 
+    /// <summary>
+    /// Writes the path as the matched route declares it, with {name} in place of each parameter.
+    /// Returns null when there is no route, when a segment mixes text and parameters, or when the
+    /// path and the route do not line up.
+    /// </summary>
+    private static string GetTemplatePath(string path, RoutePattern pattern)
+    {
+        if (pattern == null)
+        {
+            return null;
+        }
+
+        // The leading slash leaves an empty first element, so route segment i is element i + 1. A
+        // trailing slash adds an empty last element, which count leaves out.
+        var elements = path.Split('/');
+        var count = path.TrimEnd('/').Split('/').Length;
+
+        for (var i = 0; i < pattern.PathSegments.Count; i++)
+        {
+            var segment = pattern.PathSegments[i];
+            if (!segment.IsSimple)
+            {
+                return null;
+            }
+
+            var element = i + 1 < count ? elements[i + 1] : null;
+            if (segment.Parts[0] is RoutePatternParameterPart parameter)
+            {
+                if (element == null || parameter.Name.Equals("action") || parameter.Name.Equals("controller"))
+                {
+                    continue;
+                }
+
+                if (parameter.IsCatchAll)
+                {
+                    return string.Join("/", elements.Take(i + 1)) + "/{" + parameter.Name + "}";
+                }
+
+                elements[i + 1] = "{" + parameter.Name + "}";
+            }
+            else if (segment.Parts[0] is RoutePatternLiteralPart literal &&
+                     !string.Equals(literal.Content, element, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+        }
+
+        return count - 1 > pattern.PathSegments.Count ? null : string.Join("/", elements);
+    }
+
     private static string MaskToken(string token)
     {
         if (string.IsNullOrEmpty(token))
